The five feature switches on B2Buser, UseCatering through UseQuotes, can each be true, false or null, and the contract leaves every reader to decide what null means. Anyone asking what a user may use has to repeat that decision five times, and two readers can easily disagree. Let callers get the enabled features in one answer, stating themselves what counts when a switch is unset, and find out which switches are undecided. Also let them change several switches together, recording who and when only if something really changes. The serialized form must stay exactly as it is.

The contract carries five Boolean? switches, and the summary above UseCatering says outright that null is possible and that a reader must decide how to treat it. That is an honest description, but it is all the help the class gives. A reader who wants the features a user has must touch five properties and write the null handling five times.

The cause is that the switches have no common name. Each is a separate property, so "the features of this user" is not something code can hold, pass on or compare. The natural step is a small flags enum covering the five, with the null decision made once against it. I nest it in B2Buser as Features, because it only makes sense next to these switches and a nested name cannot collide with another type in the namespace.

The important design question is who decides what null means. I could settle it here, for example by treating null as false. I don't want to: the present comment leaves the choice to the reader, and a fixed answer would hide undecided switches from anyone who cares about them. So GetEnabledFeatures takes whenUnset, the set of features to count as on when their switch is null. A strict reader passes Features.None, a lenient one passes Features.All, and a mixed policy is just a combination of values.

Take a user with UseCatering true, UseFreight false, and UseConfirm, UseInvoice and UseQuotes null. Today, reading the properties gives exactly those five values, and each reader interprets the three nulls alone. With the new method, Features.None as the fallback gives Catering, Features.Invoice gives Catering and Invoice, and Features.All gives Catering, Confirm, Invoice and Quotes. Freight never appears, because an explicit false wins over any fallback.

Finding the undecided switches then needs no second walk over the properties. A switch that is on under the lenient reading and off under the strict one can only be null, so GetUnsetFeatures takes the first result without the second. For the same user that leaves Confirm, Invoice and Quotes. The explicit true is in both readings and the explicit false is in neither, so both drop out.

Changing switches has a matching gap. The audit pair UsrUpdatedBy and UsrUpdatedOn sits in the same class, yet nothing ties it to a change of the switches; a caller has to remember to set both. SwitchFeatures takes the features, the new value and the audit values together. The value stays Boolean?, so a switch can also be put back to undecided, which a plain Boolean parameter would make impossible.

I want the audit fields touched only when a switch really differs. The method therefore works out which features already hold the requested value, removes them from the request, and returns Features.None early if nothing is left. Asking the example user for Catering and Freight to be true changes only Freight, stamps the audit pair and returns Freight. Repeating the same call returns Features.None and keeps the earlier stamp. The returned set also tells the caller what to report or save.

The comparison has to keep null and false apart. Switching UseConfirm from null to false is a real change, because the user goes from undecided to refused. For false the method takes everything outside the lenient reading as already set, and a null switch is inside that reading, so the change goes through. For null it compares against GetUnsetFeatures. Bits outside Features.All are masked off, so a stray cast value changes nothing and is not reported as changed.

I leave the audit values themselves alone. UsrUpdatedBy already has Required and a length of 20 as annotations, and whoever validates the object probably relies on those; a second check inside the method would create two places for the same rule. The method stores what it is given, just as assigning the properties does now. Likewise PortEnabled stays outside the enum: it is non-nullable, so it has no undecided state to resolve, and I have no ground for making it override the other switches.

The serialized form is the constraint that shapes the rest. The class is a DataContract, so only members marked DataMember are written, and I add none. I also chose methods rather than computed properties: a property such as a ready-made feature set could be picked up by binding or mapping code that reflects over properties, and it could not take the fallback anyway. The enum's numbers are never written by this contract. Consumers that work with proxy classes generated from the service, if there are any, will probably not see the methods, while those sharing the assembly will.

Some comments need to follow. The header says every member has an Order, which is no longer true once the class has methods, so it should speak of data members and mention that the feature methods stay out of the output. The summary over the switches should still warn about null but point to the place where the choice is made. The audit summary should say that SwitchFeatures fills the pair, while its remark about DateTime.MinValue remains correct for a record that was never stamped.

Tests should pin down all three states of a switch against both a fallback that includes it and one that does not, and do so for each of the five features, since a swapped pair in the mapping is the likeliest slip. For SwitchFeatures I would check a partial change, a repeated call that leaves the audit pair alone, null to false, and true back to null. One more test should serialize a user with DataContractSerializer and confirm that only the ordered elements appear.

@@ -1,7 +1,8 @@
 /*
  * A serializable data contract for one B2Buser record keyed by UsrId, combining login fields,
  * per-feature Boolean? switches, audit fields and the linked company's id, email and name. Every
- * member has an Order, so elements are written from UsrDeleted (1) through CompanyCmpName (21).
+ * data member has an Order, so elements are written from UsrDeleted (1) through CompanyCmpName (21).
+ * The Features enum and the methods that read or change the switches are not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,22 @@
     [Serializable]
     public class B2Buser
     {
+        /// <summary>
+        /// Names the features behind UseCatering through UseQuotes, so that several can be read or
+        /// changed together.
+        /// </summary>
+        [Flags]
+        public enum Features
+        {
+            None = 0,
+            Catering = 1,
+            Confirm = 2,
+            Freight = 4,
+            Invoice = 8,
+            Quotes = 16,
+            All = Catering | Confirm | Freight | Invoice | Quotes
+        }
+
         [DataMember(Order = 18)]
         [StringLength(4)]
         public String CompanyCmpCoyId { get; set; }
@@ -40,9 +57,9 @@
         public Boolean PortEnabled { get; set; }
 
         /// <summary>
-        /// UseCatering through UseQuotes can be null as well as true or false, so a reader must
-        /// decide how to treat null. PortEnabled, by contrast, is non-nullable and always has a
-        /// value.
+        /// UseCatering through UseQuotes can be null as well as true or false. A reader states how
+        /// to treat null when calling GetEnabledFeatures. PortEnabled, by contrast, is non-nullable,
+        /// always has a value and is not one of the Features.
         /// </summary>
         [DataMember(Order = 10)]
         public Boolean? UseCatering { get; set; }
@@ -58,6 +75,32 @@
 
         [DataMember(Order = 14)]
         public Boolean? UseQuotes { get; set; }
+
+        /// <summary>
+        /// Returns the features that are switched on. A switch that is null counts as on only if its
+        /// feature is included in whenUnset; an explicit true or false always wins.
+        /// </summary>
+        public Features GetEnabledFeatures(Features whenUnset)
+        {
+            return SelectFeature(Features.Catering, UseCatering, whenUnset)
+                | SelectFeature(Features.Confirm, UseConfirm, whenUnset)
+                | SelectFeature(Features.Freight, UseFreight, whenUnset)
+                | SelectFeature(Features.Invoice, UseInvoice, whenUnset)
+                | SelectFeature(Features.Quotes, UseQuotes, whenUnset);
+        }
+
+        /// <summary>
+        /// Returns the features whose switch is null.
+        /// </summary>
+        public Features GetUnsetFeatures()
+        {
+            return GetEnabledFeatures(Features.All) & ~GetEnabledFeatures(Features.None);
+        }
+
+        private static Features SelectFeature(Features feature, Boolean? value, Features whenUnset)
+        {
+            return (value ?? ((whenUnset & feature) == feature)) ? feature : Features.None;
+        }
 
         [DataMember(Order = 1)]
         [Required]
@@ -97,7 +140,8 @@
 
         /// <summary>
         /// UsrUpdatedBy is Required and capped at 20 characters. UsrUpdatedOn is a non-nullable
-        /// DateTime, so it holds DateTime.MinValue if never set.
+        /// DateTime, so it holds DateTime.MinValue if never set. SwitchFeatures fills both when it
+        /// changes a switch.
         /// </summary>
         [DataMember(Order = 16)]
         [StringLength(20)]
@@ -108,6 +152,35 @@
         [Required]
         public DateTime UsrUpdatedOn { get; set; }
 
+        /// <summary>
+        /// Sets the switches of the given features to value, where null means undecided, and returns
+        /// the features whose switch really changed. The audit fields are left alone if none did.
+        /// </summary>
+        public Features SwitchFeatures(Features features, Boolean? value, String updatedBy, DateTime updatedOn)
+        {
+            Features alreadySet;
+            if (!value.HasValue)
+                alreadySet = GetUnsetFeatures();
+            else if (value.Value)
+                alreadySet = GetEnabledFeatures(Features.None);
+            else
+                alreadySet = Features.All & ~GetEnabledFeatures(Features.All);
+
+            Features changing = features & Features.All & ~alreadySet;
+            if (changing == Features.None)
+                return Features.None;
+
+            if ((changing & Features.Catering) != Features.None) UseCatering = value;
+            if ((changing & Features.Confirm) != Features.None) UseConfirm = value;
+            if ((changing & Features.Freight) != Features.None) UseFreight = value;
+            if ((changing & Features.Invoice) != Features.None) UseInvoice = value;
+            if ((changing & Features.Quotes) != Features.None) UseQuotes = value;
+
+            UsrUpdatedBy = updatedBy;
+            UsrUpdatedOn = updatedOn;
+            return changing;
+        }
+
     }
     #endregion
 
